The remote switch panel is meant to show a disabled checkbox with a placeholder whenever no switch is bound, but this only happens after registering null. A newly created panel, or one whose switch has been unregistered, keeps an enabled checkbox with text that belongs to no switch, so users click a control that drives nothing. Disposing the panel also leaves it listening to its switch, and a change event that arrives after the binding has ended fails. Every way of being unbound should look the same, and no ended binding should leave anything behind.

The header comment promises a simple rule: with no switch, the checkbox is disabled and shows a placeholder. When I check the code against that rule, only one path honours it. RegisterTarget(null) unticks the box, disables it and writes "loose end...". The other ways of having no switch each leave the panel in some different condition.

UnregisterTarget is the clearest case. It removes the ObjectChanged handler and sets m_target to null, and that is all it does. The checkbox keeps whatever it last mirrored, so the panel goes on presenting a switch that it no longer follows. It is a public method, so a host can probably call it without a RegisterTarget straight afterwards.

Take a switch with SwitchValue true and the nickname "Gate". After registration the box is ticked, enabled and labelled "Gate". After UnregisterTarget it is still ticked, enabled and labelled "Gate". If the user clicks it, the CheckedChanged handler finds m_target null, disables the box and leaves it unticked, but never touches the text. The result is a greyed "Gate" that matches neither the bound look nor the placeholder.

A freshly constructed panel breaks the rule too. The constructor hooks Load and calls InitializeComponent, and nothing there goes on to apply the unbound look. Until someone registers a switch, the checkbox can be clicked once, and only then does the null branch of the CheckedChanged handler disable it. The control corrects itself in response to a click that should not have been possible.

Disposal is the third gap. Dispose releases components and calls the base method, but it leaves the ObjectChanged subscription in place. The switch then holds a delegate that points at the dead panel, which keeps the panel in memory for as long as the switch lives and sends it every later change. Disposing a panel ends its binding in every meaningful sense, so the subscription has to end there as well.

The last gap is in Target_ObjectChanged. A .NET event raise works through the list of handlers as it stood when the raise began. If an earlier handler unbinds this panel during that raise, the panel's own handler is still called, now with m_target null. Today the sender check fails, the assertion fires, and execution carries on towards a bound switch that does not exist, which ends in a null reference. An ordinary sequence of events should not be treated as an invalid one.

All of these come from mixing two separate steps: ending the subscription, and showing that nothing is bound. I split them into two private methods. DetachTarget unsubscribes and clears m_target without touching the checkbox. ShowUnbound unticks, disables and writes the placeholder. Each path then uses the steps it needs, and the unbound look is defined in a single place.

The simpler alternative is to put the reset inside UnregisterTarget and let RegisterTarget keep calling it. I prefer not to, because every rebind would then pass through the disabled state on its way to the new switch. Registering the same switch again would untick a ticked box for a moment, raise additional CheckedChanged events and take keyboard focus away from it. With RegisterTarget calling DetachTarget, a rebind goes directly from one switch to the next, and the single-subscription guarantee still holds.

The order of the two steps matters. Ticking or unticking the box writes SwitchValue and asks for a new solution while a switch is bound. If ShowUnbound ran before m_target was cleared, unbinding "Gate" would set its value to false and recompute the document. UnregisterTarget therefore detaches first, so the untick finds no switch to write to. I record that condition in the comment on ShowUnbound, since a later reordering would do quiet damage.

Using ShowUnbound inside the CheckedChanged handler makes it re-enter itself, so I check that this ends. If Checked becomes true with no switch bound, the handler sets it to false, which raises the event once more. The inner call finds Checked already false, so it raises nothing further and returns, and the outer call repeats the same assignments harmlessly. With the checkbox disabled from the start this path becomes rare, but it still covers code that sets Checked directly, and it now restores the placeholder text as well.

In Target_ObjectChanged I return early when m_target is null, ahead of the sender check. The assertion therefore no longer fires for an unbound panel, which is right, because a late delivery is no mistake by the caller. When a switch is bound and the sender is some other object, the assertion still fires and the bound switch is still mirrored. I leave that diagnostic alone, since it concerns a live binding.

Dispose calls DetachTarget only when disposing is true, and does not call ShowUnbound, because restyling a checkbox that is about to be destroyed serves nobody. Clearing m_target there means IsTarget no longer matches the old switch once the panel is disposed, which is an accurate answer. A host that calls UnregisterTarget after disposal gets the early return, so the checkbox is left alone. The components check stays, nested under the same disposing condition.

For "Gate" the new sequence is this: registration gives ticked, enabled, "Gate", and UnregisterTarget gives unticked, disabled, "loose end...", with SwitchValue still true. A new panel shows that same unticked, disabled placeholder before anything is registered. The visible consequence for hosts is that UnregisterTarget now alters the checkbox, and raises its CheckedChanged event if it was ticked. No public signature changes.

Tests should pin down the checkbox state after construction, after RegisterTarget(null) and after UnregisterTarget, and expect all three to be identical. One test should unregister a switch whose value is true and confirm that the value stays true. Another should dispose a bound panel, change the switch's nickname and check that the label does not follow. The last should subscribe a handler to the switch ahead of the panel, unregister the panel from within that handler, and confirm that the raise completes without an exception.

@@ -3,9 +3,10 @@
  * step both ways. RegisterTarget binds a switch: it copies its value and nickname into the
  * checkbox and subscribes to its ObjectChanged event. Target_ObjectChanged pushes later changes of
  * the switch into the checkbox. Ticking the box writes SwitchValue, expires the object and asks
- * its document for a new solution. Because RegisterTarget calls UnregisterTarget first, at most
- * one switch is subscribed at a time, and with no switch the checkbox is disabled and shows a
- * placeholder.
+ * its document for a new solution. Because RegisterTarget detaches the previous switch first, at
+ * most one switch is subscribed at a time. With no switch (a new panel, RegisterTarget(null) or
+ * UnregisterTarget) the checkbox is unticked, disabled and shows a placeholder. Disposing the
+ * panel ends the subscription too.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         {
             Load += new EventHandler(GH_RemoteSwitchControl_Load);
             InitializeComponent();
+            // No switch is bound yet, so the checkbox must not invite a click.
+            ShowUnbound();
         }
 
         private void GH_RemoteSwitchControl_Load(object sender, EventArgs e)
@@ -47,19 +50,21 @@
             return object.ReferenceEquals(iObject, m_target);
         }
 
+        /// <summary>
+        /// Binds the panel to a switch, replacing any previous one. Null leaves it unbound.
+        /// </summary>
         public void RegisterTarget(GH_BooleanSwitch_Obsolete iSwitch)
         {
             // Detaches the previous switch first, so re-registering the same switch never
-            // subscribes its handler twice.
-            UnregisterTarget();
+            // subscribes its handler twice. The checkbox goes straight to the new state, without
+            // being disabled in between.
+            DetachTarget();
 
             m_target = iSwitch;
 
             if (iSwitch == null)
             {
-                chkCheckBox.Checked = false;
-                chkCheckBox.Enabled = false;
-                chkCheckBox.Text = "loose end...";
+                ShowUnbound();
             }
             else
             {
@@ -72,7 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the binding and shows the checkbox as unbound. Does nothing while no switch is bound.
+        /// </summary>
         public void UnregisterTarget()
+        {
+            if (m_target == null)
+            {
+                return;
+            }
+
+            DetachTarget();
+            ShowUnbound();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the bound switch, if any, and forgets it. The checkbox keeps its
+        /// current state; callers decide what it shows next.
+        /// </summary>
+        private void DetachTarget()
         {
             if (m_target == null)
             {
@@ -83,8 +106,26 @@
             m_target = null;
         }
 
+        /// <summary>
+        /// Puts the checkbox in the state that stands for "no switch". Call this only once m_target
+        /// is null, otherwise clearing the tick would be written back to the switch.
+        /// </summary>
+        private void ShowUnbound()
+        {
+            chkCheckBox.Checked = false;
+            chkCheckBox.Enabled = false;
+            chkCheckBox.Text = "loose end...";
+        }
+
         private void Target_ObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
         {
+
+            // A raise that is already under way still reaches this handler after an earlier handler
+            // has unbound the panel. There is nothing left to mirror then.
+            if (m_target == null)
+            {
+                return;
+            }
 
             // This only asserts; execution continues with the bound switch either way.
             if (!(ReferenceEquals(sender, m_target)))
@@ -129,8 +170,8 @@
         {
             if (m_target == null)
             {
-                chkCheckBox.Enabled = false;
-                chkCheckBox.Checked = false;
+                // Clearing the tick re-enters this handler once, which then finds it cleared.
+                ShowUnbound();
             }
             else
             {
@@ -155,9 +196,16 @@
         {
             try
             {
-                if (disposing && components != null)
+                if (disposing)
                 {
-                    components.Dispose();
+                    // The switch can outlive this panel; a remaining subscription would keep the
+                    // panel in memory and go on sending it changes.
+                    DetachTarget();
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
                 }
             }
             finally
